GetColorGradient often fails to return the gradient that was asked for. Each brush is its start color plus a whole-number step that is truncated once and then multiplied, so the error grows along the run. Going from 0 to 255 in 100 steps ends at 198, not 255. A change smaller than steps - 1 gives brushes that all look the same. Falling channels also depend on byte wraparound. The method should return evenly spaced colors that start and end exactly on the colors given. It should also accept more than two colors, or explicit gradient stops, for multi-hue scales.

Today GetColorGradient works out one step per channel by integer division: (end - start) / (steps - 1), cast to byte and stored in a Color. Brush number index is then built as start + step * index, cast back to byte. Two separate problems come out of this. The step is truncated once and the error is multiplied by the index, so the last brush falls short of the end color by up to (steps - 2) units per channel. And when the end is darker than the start, the difference is negative. The cast to byte turns it into a large positive number, and the channel only lands near the right value because the second cast to byte wraps it back.

Two examples show the size of the error. With start R = 0, end R = 255 and 100 steps, the step is 255 / 99 = 2, so the last brush has R = 198 instead of 255. With start 0, end 50 and 100 steps, the step is 50 / 99 = 0 and all hundred brushes are identical. Even the comment in the method admits that 0 to 255 in 3 steps gives 0, 127 and 254, so the end color is never reached. Going down, 255 to 0 in 3 steps: (0 - 255) / 2 is -127, which becomes 129 as a byte. The brushes come out as 255, 384 → 128 and 513 → 1. That is close to right only because of unchecked wraparound, and it still misses 0. If the project were ever built with overflow checking, these casts would throw.

The fix that follows from this is to stop accumulating a truncated step. Instead I interpolate each brush directly from its position along the gradient. For brush index out of steps, the fraction is index / (steps - 1). Each channel becomes start + (end - start) * fraction, computed in double and rounded half away from zero. With a fraction between 0 and 1 the result always stays between the two channel values, so no wraparound is involved and the cast to byte is safe. I still clamp to 0..255 as a guard that costs nothing. The first brush is exactly the start color and the last is exactly the end color.

One tempting shortcut is to keep the current shape and only move the division into double. That would fix the size of the error, but it would still be a single two-color method. Multi-hue scales such as blue to green to red come up constantly in charts, and a caller can only build one now by gluing several two-color runs together, which duplicates the colors at the joins. So I am building the general case and routing the two-color case through it. There is then one interpolation path and nothing can drift between the variants.

The general form uses WPF's own GradientStopCollection, which lives in System.Windows.Media and is already imported. It is the type chart code already uses to describe gradients with offsets, so no new type is needed. I add three public overloads of the existing name GetColorGradient. The first keeps the current (Color, Color, int) signature. It forwards a two-element array to the second overload, which takes an IList<Color> and spreads the colors evenly at offsets index / (count - 1). The third takes a GradientStopCollection and does the sampling. Callers keep using the same method name and pick the form that fits their data.

The stop-based overload sorts the stops by offset with OrderBy, so callers may list stops in any order. OrderBy is stable, so two stops that share an offset keep their listed order, which gives a hard color change at that offset. The samples are spread evenly from the lowest offset to the highest. The last sample takes the last offset directly, so floating-point error in firstOffset + span * index / (steps - 1) can never leave the final brush slightly short of the end color.

A private helper finds the color at a given offset. Anything at or before the first stop gets the first stop's color. Otherwise it walks the sorted stops and takes the first upper stop whose offset is at or above the sample. It then interpolates between that stop and the one before it. Each earlier pass has already established that the sample is above the lower stop's offset, so the span in the denominator is strictly positive and no zero-span check is needed. At a shared offset X, a sample exactly at X matches the earlier stop and takes its color, and anything past X moves on to the later one. Offsets past the last stop fall out of the loop and return the last color.

For edge cases, the rule that fewer than two steps is raised to two stays. It moves into the stop-based overload so that every form follows it, and all forms keep returning at least two brushes. A single color in the list form gets one stop at offset 0, and a single stop gives only that color at every sample. Null or empty inputs to the new overloads throw ArgumentNullException or ArgumentException. So do stops whose offsets are NaN or infinite: NaN sorts below everything and makes every comparison false, which would quietly return the last color for every brush. The two-color overload cannot hit any of these cases, because it always passes exactly two colors.

For a caller of the two-color overload, the visible difference is that the colors are now correct. For 0 to 255 in 3 steps, the old code gave 0, 127 and 254. The new code gives 0, 128 and 255: the middle is 127.5, which rounds away from zero to 128. For 255 to 0 in 3 steps, the old code gave 255, 128 and 1, and the new code gives 255, 128 and 0. For 0 to 255 in 100 steps, the second brush moves from 2 to 3 (2.576 rounded) and the last from 198 to 255. The number of brushes and the use of new SolidColorBrush instances stay the same.

The alpha channel goes through the same interpolation, so a fade from transparent to opaque now also ends fully opaque. The brushes are not frozen, exactly as before. I do not want to change what callers may do with the returned brushes.

The file's summary comment says the method produces evenly stepped brushes between two colors. I am updating it to describe the two-color, color-list and stop forms and the exact end points. The comment inside the old method about 0, 127 and 254 goes away with the old loop, since that behavior no longer exists.

A test should pin down several things. The first and last brushes must equal the start and end colors for ascending, descending and mixed channels, including 100 steps. The middle of 0 to 255 in 3 steps must be 128. Steps of 0 and 1 must still return two brushes. Listing three colors with 5 steps must put the middle color exactly on brush 2. Stops given out of order must give the same result as sorted ones. Two stops sharing offset 0.5 must produce the hard change described above. Empty, null and NaN-offset inputs must throw.

Nothing else in the file depends on GetColorGradient. The palette in GetNewColor, the curve building, segment splitting, point reduction and label formatting are untouched, and the label and reduction callers keep getting exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building and drawing line curves. CreateCurveCollection turns parsed curve
  * data into XYCurve objects and colors each one from the 60-entry palette in GetNewColor.
- * GetColorGradient produces evenly stepped brushes between two colors. GetLineSegments splits a
+ * GetColorGradient produces evenly spaced brushes along a gradient given by two colors, a list of
+ * colors or a set of gradient stops, landing exactly on both end colors. GetLineSegments splits a
  * point list at NaN points into drawable runs, and ReducePoints drops points that lie almost on a
  * straight line using the CriticalAngle threshold. GetLabelFormat and GetFormattedLabel build
  * numeric label strings; the methods share only the static CriticalAngle field.
@@ -216,44 +217,139 @@
         }
 
         /// <summary>
-        /// Gets the color gradient.
+        /// Gets an evenly spaced color gradient between two colors. The first brush is exactly the
+        /// start color and the last brush is exactly the end color; a channel going from 0 to 255
+        /// in 3 steps gives 0, 128 and 255.
         /// </summary>
         /// <param name="startColor">The start color.</param>
         /// <param name="endColor">The end color.</param>
-        /// <param name="steps">The steps.</param>
+        /// <param name="steps">The number of brushes to return; fewer than two gives two.</param>
         /// <returns>Gradient collection.</returns>
         public static List<Brush> GetColorGradient(Color startColor, Color endColor, int steps)
         {
-            List<Brush> brushList = new List<Brush>();
+            return GetColorGradient(new[] { startColor, endColor }, steps);
+        }
+
+        /// <summary>
+        /// Gets an evenly spaced color gradient through several colors. The colors are spread
+        /// evenly from the first brush to the last, so with three colors the middle one falls
+        /// halfway along. A single color gives brushes of that color only.
+        /// </summary>
+        /// <param name="colors">The colors to pass through, in order.</param>
+        /// <param name="steps">The number of brushes to return; fewer than two gives two.</param>
+        /// <returns>Gradient collection.</returns>
+        public static List<Brush> GetColorGradient(IList<Color> colors, int steps)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+
+            if (colors.Count == 0)
+                throw new ArgumentException("At least one color is required.", "colors");
+
+            GradientStopCollection stops = new GradientStopCollection();
+
+            // With one color there is nothing to spread, so its single stop sits at offset 0.
+            int divisor = Math.Max(colors.Count - 1, 1);
+            for (int index = 0; index < colors.Count; index++)
+                stops.Add(new GradientStop(colors[index], (double)index / divisor));
+
+            return GetColorGradient(stops, steps);
+        }
+
+        /// <summary>
+        /// Gets an evenly spaced color gradient along explicit gradient stops. The brushes are
+        /// sampled from the lowest stop offset to the highest, and the stops may be listed in any
+        /// order. Stops that share an offset keep their listed order, which gives a hard color
+        /// change at that offset.
+        /// </summary>
+        /// <param name="stops">The gradient stops to sample.</param>
+        /// <param name="steps">The number of brushes to return; fewer than two gives two.</param>
+        /// <returns>Gradient collection.</returns>
+        public static List<Brush> GetColorGradient(GradientStopCollection stops, int steps)
+        {
+            if (stops == null)
+                throw new ArgumentNullException("stops");
+
+            if (stops.Count == 0)
+                throw new ArgumentException("At least one gradient stop is required.", "stops");
+
+            if (stops.Any(stop => Double.IsNaN(stop.Offset) || Double.IsInfinity(stop.Offset)))
+                throw new ArgumentException("Gradient stop offsets must be finite numbers.", "stops");
 
             // Fewer than two steps is raised to two so that the divisor steps - 1 is never zero
-            // and at least two brushes come back.
+            // and both ends of the gradient come back.
             if (steps <= 1)
                 steps = 2;
 
-            // Calculate change in color from the start 
-            Color colorChange = Color.FromArgb(
-                (byte)((endColor.A - startColor.A) / (steps - 1)),
-                (byte)((endColor.R - startColor.R) / (steps - 1)),
-                (byte)((endColor.G - startColor.G) / (steps - 1)),
-                (byte)((endColor.B - startColor.B) / (steps - 1)));
-
-            // Each brush adds index times the per-channel step to the start color. Integer
-            // division truncates that step, so a channel going from 0 to 255 in 3 steps gives 0,
-            // 127 and 254.
+            // OrderBy is stable, so stops sharing an offset stay in their listed order.
+            List<GradientStop> orderedStops = stops.OrderBy(stop => stop.Offset).ToList();
+            double firstOffset = orderedStops[0].Offset;
+            double lastOffset = orderedStops[orderedStops.Count - 1].Offset;
+
+            List<Brush> brushList = new List<Brush>();
+
             for (int index = 0; index < steps; index++)
             {
-                // Create a gradient color with the color change 
-                Color gradient = Color.FromArgb(
-                    (byte)(startColor.A + (colorChange.A * index)),
-                    (byte)(startColor.R + (colorChange.R * index)),
-                    (byte)(startColor.G + (colorChange.G * index)),
-                    (byte)(startColor.B + (colorChange.B * index)));
-
-                brushList.Add(new SolidColorBrush(gradient));
+                // Each brush is interpolated from its own position instead of adding up a
+                // truncated step, so errors never accumulate. The last brush takes the last
+                // offset directly so floating point error cannot leave it short of the end color.
+                double offset = index == steps - 1
+                    ? lastOffset
+                    : firstOffset + ((lastOffset - firstOffset) * index / (steps - 1));
+
+                brushList.Add(new SolidColorBrush(GetColorAtOffset(orderedStops, offset)));
             }
 
             return brushList;
+        }
+
+        /// <summary>
+        /// Returns the color at the given offset of stops sorted by offset. Offsets at or before
+        /// the first stop take its color, and offsets after the last stop take the last color.
+        /// </summary>
+        private static Color GetColorAtOffset(IList<GradientStop> orderedStops, double offset)
+        {
+            if (offset <= orderedStops[0].Offset)
+                return orderedStops[0].Color;
+
+            for (int index = 1; index < orderedStops.Count; index++)
+            {
+                GradientStop lowerStop = orderedStops[index - 1];
+                GradientStop upperStop = orderedStops[index];
+
+                // Earlier passes guarantee offset > lowerStop.Offset, so when this test holds
+                // the span between the two stops is never zero.
+                if (offset <= upperStop.Offset)
+                {
+                    double fraction = (offset - lowerStop.Offset) / (upperStop.Offset - lowerStop.Offset);
+                    return InterpolateColor(lowerStop.Color, upperStop.Color, fraction);
+                }
+            }
+
+            return orderedStops[orderedStops.Count - 1].Color;
+        }
+
+        /// <summary>
+        /// Blends two colors channel by channel, alpha included. A fraction of 0 gives the start
+        /// color and 1 gives the end color.
+        /// </summary>
+        private static Color InterpolateColor(Color startColor, Color endColor, double fraction)
+        {
+            return Color.FromArgb(
+                InterpolateChannel(startColor.A, endColor.A, fraction),
+                InterpolateChannel(startColor.R, endColor.R, fraction),
+                InterpolateChannel(startColor.G, endColor.G, fraction),
+                InterpolateChannel(startColor.B, endColor.B, fraction));
+        }
+
+        private static byte InterpolateChannel(byte start, byte end, double fraction)
+        {
+            // Working in double and rounding half away from zero means a falling channel needs
+            // no byte wraparound; the clamp keeps the cast safe whatever the fraction.
+            double value = start + ((end - start) * fraction);
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            return (byte)Math.Max(0.0, Math.Min(255.0, value));
         }
 
         internal static List<List<Point>> GetLineSegments(List<Point> points)
